The beam turret's damage is meant to rise the longer the beam stays on one target, but the focus time carries over when the weapon moves to another target, and a lost target leaves the beam, hit effect and loop sound running. Focus should belong to a single target. A different target starts at the first damage level with a fresh beam and sound, and the reported fire damage reflects that at once. A lost target ends the focus and its effects. The beam should also end at the point it is aimed at.

The beam's whole idea is that damage rewards staying on a target, with steps at 2.5 and 5 seconds of focus. In the present code, though, nothing connects the focus to a target. focusedDamageTime is a bare float, damageIndex is derived from it, and no field says which object that time was spent on. Update only asks whether the weapon has some target, not whether it is the one from the previous frame.

The first consequence shows when the target changes without a stopFire or startFire in between. Update sees a non-null weapon.target, adds Time.deltaTime and carries on. The new enemy inherits everything the old one earned. The only lines that put the focus back to zero are in startFire and stopFire, so the component relies entirely on its caller to announce each change of target.

A concrete case makes it plain. The beam holds target A for 4 seconds, so damageIndex is 1, and then weapon.target becomes B. Under the present lines the time continues from 4, and after one second on B it reaches 5 and the level goes to 2. With the focus tied to a target, B starts at 0 with damageIndex 0, reaches the second level after 2.5 seconds on B and the third after 5.

The second consequence is the early return when there is no target. The comment there says that focus time does not advance, which is true, but that is all that happens. A beam already built stays where it was last placed, with its hit effect and loop sound, until something else clears them. The stored time survives as well: a beam that had 4 seconds before losing its target resumes from 4 on whatever comes next.

The weapon code does call stopFire and startFire on this component, so some of these transitions are probably covered from outside already. I still have to check whether every retarget and every destroyed target goes through them. I don't want correctness to hang on that, because the rule that focus belongs to one target is this component's own rule and it can enforce it from weapon.target alone.

So I remember the target the focus was built on and compare it with the weapon's current one before using the focus. I store it as a Transform taken from weapon.target.transform, an access the present code already makes, so the field doesn't depend on the declared type of weapon.target. If there is no target, the focus is reset and Update stops there. If the target differs from the remembered one, the focus is reset and the new target is remembered.

Both branches need what startFire and stopFire do by hand: zero the time, zero the level, clear the effects. I gather that in resetFocus and let all the paths use it, so forgetting the remembered target can't be missed in one of them. A retarget then behaves like a fresh startFire for the effects: the beam is rebuilt and the loop sound restarts. It doesn't play the firing animation, which stays in startFire alone.

I considered keeping the beam alive across a switch and only zeroing the time. That avoids a sound restart, but it would drag an existing hit effect from one target to the other, and its particles could be left in between. It would also make a retarget look different depending on whether startFire was called. Rebuilding keeps a single meaning for a new target.

Checking only in Update would leave a gap. The weapon takes its attack value from getFireDamage, and if it picks a new target and fires before this component's next Update, the old level would be applied to the new enemy. In the A and B case above, that one hit would use entry 1 of damage instead of entry 0. getFireDamage therefore runs the same target check before reading the array. It can now clear effects as a side effect, which is acceptable because the next Update would clear them anyway.

Destroyed targets need some care, since Unity objects compare equal to null once destroyed. If A is destroyed and the weapon has nothing else, weapon.target == null holds and the reset branch runs. If A is destroyed and B is set before the next check, the remembered transform compares as null, B's does not, and the focus restarts. With no target the reset runs every frame. That means three plain assignments plus nullifyEffects, which the code already calls from startFire and stopFire without asking whether a beam exists.

The beam's far end belongs to the same question of what the beam is on. It is aimed at end, the model centre when the target has a StructureMeshControl, but its length is measured to weapon.target.transform.position. When the two points differ, the beam overshoots or stops short of its own hit point. With the muzzle 10 units from the model centre and 12 from the transform at level 0, the present length is 12 with a UV scale of 24. Measured to end it is 10 with a UV scale of 20. Targets without a StructureMeshControl see no change, because end is the transform position for them.

With the target check in front, Update becomes a short sequence: confirm the target, advance the focus, find the hit point, then place the beam and the hit effect. I split the existing body along those lines into private methods. Passing start and end into the beam step also makes it awkward to measure to any other point again. The step-up sound and effect stay inside the focus step. Since a reset puts damageIndex back to 0 before that step reads the previous level, a retarget doesn't trigger them.

For callers, startFire, stopFire and getFireDamage keep their signatures, and a weapon that stays on one target gets the same damage steps as today. The deliberate differences are that a changed target reports first-level damage immediately, and that a momentary loss of target now costs the accumulated focus. The latter follows from the rule: once the beam is off the target, the focus is broken. The header comment has to describe this too, since it currently names only startFire and stopFire as resets.

A test should hold one target past 2.5 seconds, swap weapon.target without calling startFire, and expect getFireDamage to return the first level before any further Update, then the second level only after 2.5 seconds on the new target. A second case should set the target to null and expect the beam and hit objects to be gone after one Update, with focus starting from zero when the same target returns. A third should use a target whose model centre is offset from its transform and compare me.scale.z with the distance from the muzzle to that centre.

@@ -1,11 +1,13 @@
 /*
  * Drives a continuous beam weapon whose damage rises the longer it stays on a target. Start sets
  * the three damage levels from the Status attacks, adding the element-board bonus for drones,
- * capitals or turrets. While the Weapon has a target, Update steps damageIndex up at 2.5 and 5
- * seconds of focus, with a level-up effect and sound on each change. It also keeps the beam and
- * hit effects stretched from the muzzle to the target. startFire and stopFire reset the focus and
- * tear the effects down through nullifyEffects, and getFireDamage returns the damage for the
- * current level.
+ * capitals or turrets. Focus belongs to one target: trackTarget compares the Weapon's target with
+ * the one the focus was built on, and a lost or different target goes through resetFocus, which
+ * returns to the first level and tears the effects down through nullifyEffects. While the target
+ * stays the same, Update steps damageIndex up at 2.5 and 5 seconds of focus, with a level-up
+ * effect and sound on each change. It also keeps the beam and hit effects stretched from the
+ * muzzle to the target. startFire and stopFire use the same reset, and getFireDamage checks the
+ * target before it returns the damage for the current level.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	
 	private float focusedDamageTime = 0f;
 	private int damageIndex = 0;
+	/// <summary>
+	/// The target focusedDamageTime was built up on; null while the beam is on nothing.
+	/// </summary>
+	private Transform focusedTarget = null;
 	private GameObject beamEffect = null;
 	private GameObject hitEffect = null;
 	private AudioSource seAudioSource = null;
@@ -53,11 +59,54 @@
 
 	private void Update()
 	{
-		// Focus time does not advance while there is no target.
+		if (!trackTarget()) {
+			return;
+		}
+
+		updateFocus();
+
+		Vector3 start = weapon.getMuzzleTransform(0).position;
+		Vector3 end = getHitPoint();
+		updateBeamEffect(start, end);
+		updateHitEffect(end);
+	}
+
+	/// <summary>
+	/// Keeps the focus tied to the Weapon's current target. A lost or different target starts the
+	/// focus over. Returns false while there is no target.
+	/// </summary>
+	private bool trackTarget()
+	{
 		if (weapon == null || weapon.target == null) {
-			return;
-		}
-
+			resetFocus();
+			return false;
+		}
+
+		// A destroyed target compares as null, so its replacement counts as different too.
+		Transform target = weapon.target.transform;
+		if (target != focusedTarget) {
+			resetFocus();
+			focusedTarget = target;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the target, returns to the first damage level and removes the effects.
+	/// </summary>
+	private void resetFocus()
+	{
+		focusedTarget = null;
+		focusedDamageTime = 0f;
+		damageIndex = 0;
+		nullifyEffects();
+	}
+
+	/// <summary>
+	/// Advances the focus on the current target and announces each new damage level.
+	/// </summary>
+	private void updateFocus()
+	{
 		// set damage
 		focusedDamageTime += Time.deltaTime;
 		int previousDamageIndex = damageIndex;
@@ -84,14 +133,24 @@
 			SoundSystem.playSE(58);
 		}
 
-		Transform muzzleTransform = weapon.getMuzzleTransform(0);
-		Vector3 start = muzzleTransform.position;
-
+	}
+
+	/// <summary>
+	/// The point on the current target where the beam ends.
+	/// </summary>
+	private Vector3 getHitPoint()
+	{
 		StructureMeshControl smc = weapon.target.GetComponent<StructureMeshControl>();
 		// Aims at the model centre when the target has a StructureMeshControl; otherwise at its
 		// transform position.
-		Vector3 end = (smc != null) ? smc.getModelCenter() : weapon.target.transform.position;
-
+		return (smc != null) ? smc.getModelCenter() : weapon.target.transform.position;
+	}
+
+	/// <summary>
+	/// Creates the beam if needed and stretches it from start to end.
+	/// </summary>
+	private void updateBeamEffect(Vector3 start, Vector3 end)
+	{
 		Vector3 direction = Vector3.Normalize(end - start);
 
 		// beam effect
@@ -113,7 +172,8 @@
 
 		MeshEditable me = beamEffect.GetComponent<MeshEditable>();
 		if (me != null) {
-			float length = Vector3.Distance(start, weapon.target.transform.position);
+			// Measured to the same point the beam is aimed at, so it stops at the hit effect.
+			float length = Vector3.Distance(start, end);
 			// Beam width is 0.5, 0.75 or 1.0 for levels 0 to 2. The UV scale is length divided by
 			// width, so a 12-unit beam at level 0 gets 24.
 			float scaleX = Mathf.Lerp(0.5f, 1.0f, damageIndex / 2.0f);
@@ -121,7 +181,13 @@
 			me.scale.z = length;
 			me.uvScale.x = length / scaleX;
 		}
-
+	}
+
+	/// <summary>
+	/// Creates the hit effect if needed and places it at the end of the beam.
+	/// </summary>
+	private void updateHitEffect(Vector3 end)
+	{
 		// hit effect
 		if (hitEffect == null) {
 			string filePath = "Prefabs/effects/weapon/";
@@ -165,21 +231,20 @@
 		// Requires a StructureMeshControl on this object to play the firing animation.
 		smc.playAnimation();
 
-		focusedDamageTime = 0f;
-		damageIndex = 0;
 		// Clearing the effects makes the next Update rebuild the beam and restart the loop sound.
-		nullifyEffects();
+		resetFocus();
 	}
 
 	public void stopFire()
 	{
-		focusedDamageTime = 0f;
-		damageIndex = 0;
-		nullifyEffects();
+		resetFocus();
 	}
 
 	public float getFireDamage()
 	{
+		// The Weapon may have changed its target since the last Update; the new one must not
+		// take damage at the level built up on the old one.
+		trackTarget();
 		return damage[damageIndex];
 	}
 }
